Amounts with a decimal part, like "1234567.25", come back from the thousands formatter unchanged, so they show without separators while whole amounts next to them are grouped. Decimal amounts should be grouped the same way, with the digits after the point kept exactly as given.

FormatThousands tries long.TryParse with NumberStyles.Integer and the invariant culture. If that succeeds it formats the value with "#,0". Any text that is not a whole number is returned as it came in. So "1234567" gives "1,234,567", but "1234567.25" fails the parse and is shown as "1234567.25". The formatter's job is to make large numbers readable, and a fractional part should not switch that off.

I could parse the text as a decimal and format it with "#,0." followed by one zero per fractional digit. That re-rounds the value, though. A decimal holds only about 28 significant digits, so a long fraction would come back altered. I prefer to keep the text after the point exactly as written. I split at the first '.', require a non-empty run of plain digits after it, and parse only the part before it. That part is grouped with the same "#,0" format, and the original ".fraction" text is appended. A small private IsDigits helper at the end of the class does the digit check. It returns false for empty text, so "12." stays as it is.

The whole part is parsed with NumberStyles.AllowLeadingSign only. Text with inner spaces, such as "12 .5", is then not turned into "12.5", and text with leading spaces stays untouched. A lone "-" before the point, as in "-.5", fails the parse and stays. Parsing "-0.5" loses the sign, because the whole part becomes 0. So the sign is put back when the value is zero and the text starts with '-', and "-0.5" stays "-0.5". Whole numbers still go through the first branch exactly as before. The auction bid price, which is probably always integral, gets the same text as today. The doc comment has to mention decimals.

A test should check that "1234567.25" gives "1,234,567.25" and "-1234.50" gives "-1,234.50". It should also check that "-0.5", "12.", "1.2.3" and "abc" come back unchanged, and that "1234567" still gives "1,234,567".

@@ -280,12 +280,23 @@
 	}
 
 	/// <summary>
-	/// A whole number with thousands separators: "1234567" gives "1,234,567"; other text stays.
+	/// A number with thousands separators: "1234567" gives "1,234,567" and "1234567.25" gives
+	/// "1,234,567.25", the digits after the point kept as they are; other text stays.
 	/// </summary>
 	public static string FormatThousands(string number)
 	{
 		long value;
-		return long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value.ToString("#,0", CultureInfo.InvariantCulture) : number;
+		if (long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+		int point = number == null ? -1 : number.IndexOf('.');
+		if (point <= 0 || !IsDigits(number.Substring(point + 1)) || !long.TryParse(number.Substring(0, point), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		{
+			return number;
+		}
+		string sign = value == 0 && number.StartsWith("-") ? "-" : string.Empty;
+		return sign + value.ToString("#,0", CultureInfo.InvariantCulture) + number.Substring(point);
 	}
 
 	/// <summary>
@@ -387,4 +398,16 @@
 		string text = (shown >= 0 ? "+" : string.Empty) + shown.ToString("0.##", CultureInfo.InvariantCulture);
 		return format == PropertyDefinition.FormatType.Percent ? text + "%" : text;
 	}
+
+	static bool IsDigits(string text)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return text.Length > 0;
+	}
 }
